Calendar and invoice links are staged first and written only by a later save, but the lookups see saved rows alone. Within one unsaved batch, a calendar just linked still reports as unlinked or shows its old order, and an order just invoiced still reports as not invoiced. Linking the same calendar twice leaves two links, and relinking clears only one of several saved ones. Lookups should count unsaved links, a new link should replace every earlier link of its calendar, and orders with a saved invoice key should keep that key.

The two linking methods only stage rows on the injected context, and the caller saves them afterwards. That suits a batch that should succeed or fail together. The weak point is what happens between staging and saving. Every link lookup goes to the database with AsNoTracking, so it describes the world as it was before the batch started, while the context already holds a newer answer.

The calendar check shows this most directly. Its own comment admits that a link staged by LinkCalendarToOrder but not yet saved is not seen. A batch that links calendar 9 and then asks whether calendar 9 is linked gets false. A caller that acts on that answer could well link or process the calendar again, and nothing in the result hints that it is out of date.

LinkCalendarToOrder suffers from the same gap, and there it can leave bad data behind. Suppose calendar 5 has a saved link to order 10, and the batch links it to order 20 and then to order 30. The first call finds the saved row, marks it for removal and adds the link to 20. The second call queries the database, finds the same saved row for order 10, removes it again and adds the link to 30. The link to 20 is still pending, so unless the table itself forbids it, the save writes two links for one calendar.

There is a second hole in that method. It uses FirstOrDefault, so when a calendar already has several saved links, only one is cleared. The others survive next to the new one, and since the lookup takes the first row it meets for each calendar, it may keep returning an old order after a relink. The intent of clearing the old link first is clearly that the calendar ends up with one, so I make it clear all of them: the staged ones through the change tracker and the saved ones through a query that returns every match.

For unsaved rows I read the change tracker and keep only entries in the Added state. Removing an entity in that state just stops tracking it, so in the example the link to 20 is dropped and never written, the row for order 10 stays marked for deletion, and only the link to 30 is inserted. The helper returns a materialised list, which matters because the removal changes the tracker while the list is being walked.

The obvious alternative is to save inside the linking methods, which would make the existing queries correct. I reject it because it breaks the stated contract that these methods only stage. A caller relying on one save at the end would suddenly get partial writes. Another option is the Local view of the set, but it also includes unchanged tracked rows, which may be older than what the database holds. Added rows are exactly the ones no query can return, so they are the right complement to the saved rows.

With relinking fixed, the rule for reading is simple: a staged link stands for the whole calendar, because saving it removes every saved link it replaces. GetLinkedOrdersForCalendars can therefore split its input. Calendars with a staged link are resolved from that link, and the rest go through the same join, filter and grouping as now. I prefer this to tracking the saved rows and checking which are marked deleted, because the database reads stay untracked.

The staged half still needs order details, and those come from the database: the order key, the confirmation flag and the summed pack quantity, with the same subquery the present projection uses. I fetch the distinct orders once and join them to the staged links in memory, building a fresh OrderLinkInfo per calendar so that two calendars on one order do not share an instance. When nothing is staged the helper returns early, and the usual read still costs one query.

The join is an inner join on purpose. If a staged link points to an order that is not in the database, the calendar is left out of the result, just as a saved link to a missing order is left out today. The old saved order does not come back as a fallback, because that would report a link the batch has already replaced. IsCalendarLinkedToOrder still says true in that case, which matches how it treats saved links: it looks at link rows, not at orders.

GetUnlinkedCalendarIds needs the staged calendar ids added to the set it excludes. With input [5, 7, 5, 9], calendar 7 saved and calendar 9 staged, the present code returns [5, 9] because it knows only about 7. With the staged ids included it returns [5]. Except still yields distinct ids in the order they first appear, so without staged links the answer is still [5, 9].

The invoice side has the same gap in GetInvoicedOrderKeys and GetInvoiceKeysForOrders. For the set, the staged order keys are simply merged in. For the map I have to decide what happens when an order has both a saved and a staged invoice link. Unlike calendar links, invoice links add up rather than replace each other, so the saved key stays and a staged key only fills in an order that has none. If order A has a saved link to invoice X and a staged one to invoice Y, the result is still X; if order B has only the staged link to Y, it now maps to Y instead of being absent.

Two details need care. Staged order keys are compared in memory with exact string equality, while the database comparison follows its collation, so a key that differs only in letter case might match a saved row but not a staged one. Keys are probably passed around unchanged, so I accept that. Also, reading the tracker normally runs change detection, so a long linking loop does a little more work per call, which should be small next to the query each link already makes.

Signatures and return types stay as they are, so callers should compile unchanged; what shifts is the answer they get while links are pending. Any caller that leans on the old answer, for example by checking for unlinked calendars halfway through a batch and expecting its own links not to count, still has to be checked. Rows marked for deletion elsewhere without a replacement keep counting as linked until they are saved, because only added rows are consulted. The header comment should say that staged rows count.

Tests should stage links without saving and then read. Linking calendar 5 to 20 and then to 30 must leave one pending link, report order 30 before the save, and leave one row after it, including when the calendar starts with two saved links. The unlinked list, the linked check and both invoice lookups each need a staged-only case, and the invoice map needs the case where a saved key wins. The same reads with nothing staged should pin the present results, so the ordinary path is covered too.

@@ -3,6 +3,9 @@
  * depend on them, all through the injected database context. Reads use AsNoTracking and return
  * batch lookups keyed by calendar QId or order key. Writes come in two forms. LinkCalendarToOrder
  * and LinkInvoiceItemToOrderItem only stage changes, so SaveChanges must be called afterwards.
+ * The link lookups count these staged rows together with the saved ones, so a batch sees its own
+ * links before it is saved. A staged calendar link stands in for all saved links of its calendar;
+ * a staged invoice link is only added to the saved ones.
  * ConfirmOrders saves immediately, and two methods call stored procedures. The cost-source lookups
  * read the cost-driver table and fall back to default codes.
  */
@@ -28,18 +31,27 @@
     public Dictionary<int, OrderLinkInfo> GetLinkedOrdersForCalendars(IEnumerable<int> calendarQIds)
     {
         // One entry per linked calendar; the points are the pack quantities of the order's items.
+        // A link staged by LinkCalendarToOrder counts too, and wins over the saved links of the same
+        // calendar.
         if (calendarQIds == null || !calendarQIds.Any())
         {
             return new Dictionary<int, OrderLinkInfo>();
         }
 
         var qIdList = calendarQIds.ToList();
+        var stagedLinks = GetStagedCalendarLinks(qIdList);
+
+        // Saving a staged link removes every saved link of its calendar, so the saved links matter
+        // only for the calendars that have nothing staged.
+        var savedQIdList = qIdList.Except(stagedLinks.Select(x => x.AnCalendarQId)).ToList();
+
         // Only the join, the filter and the per-order pack-quantity subquery run in the database.
         // After AsEnumerable, grouping by calendar and taking the first row happen in memory, so a
         // calendar with several link rows yields one entry and does not throw.
-        return (from l in _context.TPaLinkCalendarOrder.AsNoTracking()
+        var result =
+               (from l in _context.TPaLinkCalendarOrder.AsNoTracking()
                 join o in _context.THeOrder.AsNoTracking() on l.AnOrderQId equals o.AnQid
-                where qIdList.Contains(l.AnCalendarQId)
+                where savedQIdList.Contains(l.AnCalendarQId)
                 select new
                 {
                     l.AnCalendarQId,
@@ -54,6 +66,57 @@
             .AsEnumerable()
             .GroupBy(x => x.AnCalendarQId)
             .ToDictionary(g => g.Key, g => g.First().Info);
+
+        foreach (var staged in LoadStagedOrderLinks(stagedLinks))
+        {
+            result[staged.Key] = staged.Value;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 取得尚未儲存的行事曆連結所對應的訂單資訊
+    /// </summary>
+    private Dictionary<int, OrderLinkInfo> LoadStagedOrderLinks(List<TPaLinkCalendarOrder> stagedLinks)
+    {
+        // With nothing staged there is no order to look up, so no second query is sent.
+        if (stagedLinks.Count == 0)
+        {
+            return new Dictionary<int, OrderLinkInfo>();
+        }
+
+        // Only the links come from the change tracker. The orders and their items are read from the
+        // database, each order once even when several calendars point to it.
+        var orderQIds = stagedLinks.Select(x => x.AnOrderQId).Distinct().ToList();
+        var orders = _context.THeOrder.AsNoTracking()
+            .Where(o => orderQIds.Contains(o.AnQid))
+            .Select(o => new
+            {
+                o.AnQid,
+                o.AcKey,
+                o.AcConfrm,
+                AnPackQty = _context.THeOrderItem.Where(i => i.AcKey == o.AcKey).Sum(i => i.AnPackQty)
+            })
+            .ToList();
+
+        // This join runs in memory. Like the join on saved links, it leaves out a calendar whose
+        // order does not exist. Each calendar gets its own OrderLinkInfo instance.
+        return (from l in stagedLinks
+                join o in orders on l.AnOrderQId equals o.AnQid
+                select new
+                {
+                    l.AnCalendarQId,
+                    Info = new OrderLinkInfo
+                    {
+                        OrderQId = o.AnQid,
+                        OrderKey = o.AcKey,
+                        AnPackQty = o.AnPackQty,
+                        AcConfrm = o.AcConfrm
+                    }
+                })
+            .GroupBy(x => x.AnCalendarQId)
+            .ToDictionary(g => g.Key, g => g.First().Info);
     }
 
     /// <summary>
@@ -61,14 +124,19 @@
     /// </summary>
     public bool LinkCalendarToOrder(int calendarQId, int orderQId, int userId)
     {
-        // 先解除舊有連結
-        var existing = _context.TPaLinkCalendarOrder.FirstOrDefault(x => x.AnCalendarQId == calendarQId);
-        // Only the first matching link is removed. The removal and the following Add both stay
-        // pending until SaveChanges.
-        if (existing != null)
-        {
-            _context.TPaLinkCalendarOrder.Remove(existing);
-        }
+        // 先解除尚未儲存的連結
+        // A link staged earlier in the same batch is not in the database, so the query below cannot
+        // find it. Removing an added row only stops tracking it, and it is never written.
+        var staged = GetStagedCalendarLinks(new List<int> { calendarQId });
+        _context.TPaLinkCalendarOrder.RemoveRange(staged);
+
+        // 再解除所有已儲存的舊有連結
+        // Every saved link of the calendar is removed, so the new link is the only one left. The
+        // removals and the following Add all stay pending until SaveChanges.
+        var existing = _context.TPaLinkCalendarOrder
+            .Where(x => x.AnCalendarQId == calendarQId)
+            .ToList();
+        _context.TPaLinkCalendarOrder.RemoveRange(existing);
 
         // 建立新的連結記錄
         var link = new TPaLinkCalendarOrder
@@ -92,8 +160,13 @@
     /// </summary>
     public bool IsCalendarLinkedToOrder(int calendarQId)
     {
-        // This checks only the saved state in the database. A link staged by LinkCalendarToOrder
-        // but not yet saved is not seen.
+        // A link staged by LinkCalendarToOrder counts before it is saved. It is checked first, so the
+        // database is asked only when nothing is staged for this calendar.
+        if (GetStagedCalendarLinks(new List<int> { calendarQId }).Count > 0)
+        {
+            return true;
+        }
+
         return _context.TPaLinkCalendarOrder.AsNoTracking().Any(x => x.AnCalendarQId == calendarQId);
     }
 
@@ -114,9 +187,26 @@
             .Select(x => x.AnCalendarQId)
             .ToList();
 
-        // Except returns the distinct input ids that have no link row, in the order they first
-        // appear. For example, input [5, 7, 5, 9] with 7 linked gives [5, 9].
-        return qIdList.Except(linkedIds).ToList();
+        var stagedIds = GetStagedCalendarLinks(qIdList).Select(x => x.AnCalendarQId);
+
+        // Except returns the distinct input ids that have neither a saved nor a staged link, in the
+        // order they first appear. For example, input [5, 7, 5, 9] with 7 saved gives [5, 9], and
+        // with 9 staged as well it gives [5].
+        return qIdList.Except(linkedIds.Concat(stagedIds)).ToList();
+    }
+
+    /// <summary>
+    /// 取得指定行事曆中已暫存但尚未儲存的連結
+    /// </summary>
+    private List<TPaLinkCalendarOrder> GetStagedCalendarLinks(List<int> calendarQIds)
+    {
+        // Only added rows are taken, because every other tracked link is already in the database and
+        // is found by the queries. The list is a copy, so callers may remove its rows from the
+        // context while walking it.
+        return _context.ChangeTracker.Entries<TPaLinkCalendarOrder>()
+            .Where(e => e.State == EntityState.Added && calendarQIds.Contains(e.Entity.AnCalendarQId))
+            .Select(e => e.Entity)
+            .ToList();
     }
 
     /// <summary>
@@ -224,7 +314,8 @@
             Anuserchg = userId,
             Adtimechg = DateTime.Now
         };
-        // The row is only staged; SaveChanges must be called to write it.
+        // The row is only staged; SaveChanges must be called to write it. GetInvoicedOrderKeys and
+        // GetInvoiceKeysForOrders already take it into account before that.
         _context.Set<THeLinkMoveItemOrderItem>().Add(link);
     }
 
@@ -239,13 +330,16 @@
         }
 
         var keyList = orderKeys.ToList();
-        // The result holds each requested order key that has at least one invoice-link row. Keys
-        // without links are absent rather than mapped to false.
-        return _context.Set<THeLinkMoveItemOrderItem>().AsNoTracking()
+        // The result holds each requested order key that has at least one invoice-link row, saved or
+        // staged. Keys without links are absent rather than mapped to false.
+        var result = _context.Set<THeLinkMoveItemOrderItem>().AsNoTracking()
             .Where(x => keyList.Contains(x.Aclnkkey))
             .Select(x => x.Aclnkkey)
             .Distinct()
             .ToHashSet();
+
+        result.UnionWith(GetStagedInvoiceLinks(keyList).Select(x => x.Aclnkkey));
+        return result;
     }
 
     /// <summary>
@@ -261,10 +355,32 @@
         var keyList = orderKeys.ToList();
 
         // An order linked to several invoice rows maps to just one invoice key, taken from its
-        // group. Orders with no link rows are absent from the dictionary.
-        return _context.Set<THeLinkMoveItemOrderItem>().AsNoTracking()
+        // group. Orders with neither saved nor staged link rows are absent from the dictionary.
+        var result = _context.Set<THeLinkMoveItemOrderItem>().AsNoTracking()
             .Where(x => keyList.Contains(x.Aclnkkey))
             .GroupBy(x => x.Aclnkkey)
             .ToDictionary(g => g.Key, g => g.First().Ackey);
+
+        // Invoice links add up and do not replace each other, so a saved invoice key is kept. A
+        // staged link only fills in an order that has no saved one.
+        foreach (var link in GetStagedInvoiceLinks(keyList))
+        {
+            result.TryAdd(link.Aclnkkey, link.Ackey);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 取得指定訂單中已暫存但尚未儲存的出貨單連結
+    /// </summary>
+    private List<THeLinkMoveItemOrderItem> GetStagedInvoiceLinks(List<string> orderKeys)
+    {
+        // As with the calendar links, only added rows are missing from the database queries. The
+        // keys are compared exactly here, without the collation of the database.
+        return _context.ChangeTracker.Entries<THeLinkMoveItemOrderItem>()
+            .Where(e => e.State == EntityState.Added && orderKeys.Contains(e.Entity.Aclnkkey))
+            .Select(e => e.Entity)
+            .ToList();
     }
 }
